SpectrumTool raises LongClick when Space or Enter is held, but the hold time is fixed at 2000 ms. Hosts cannot shorten it for a snappier toolbar, lengthen it for people who hold keys longer, or switch keyboard long clicks off while keeping the hold icon. Please add a public, bindable `KeyLongClickTimeThreshold` in milliseconds, separate from `LongClickTimeThreshold`. It should default to 2000, so existing tools behave as they do now. Zero or less should turn keyboard long clicks off. Each key press must still raise LongClick at most once, even if the value changes during the hold.

OnKeyDown times a held Space or Enter with stopWatch and compares ElapsedMilliseconds with a literal 2000 in two places. The first comparison, together with !IsRunning, recognises a press that has already raised LongClick and returns. The second decides that the hold is long enough and, if IsHoldIconVisible is true, stops the watch and raises the event. Nothing outside the control can influence either number, so the only lever a host has over keyboard holds is IsHoldIconVisible, which also decides whether the icon shows.

The tempting shortcut is to reuse LongClickTimeThreshold, since its name sounds right. It is the wrong value for this. Its default is 10000.0, so every tool that leaves it alone would go from a two second key hold to a ten second one. The toolbar also sets it to 0.0875 on its tools while subscribing to LongClick and turning the hold icon on, so there a key hold would raise LongClick almost at the first repeat. A separate property, KeyLongClickTimeThreshold, with a default of 2000.0, leaves both of those alone.

I register it the same way as its neighbours, as a dependency property of type double with a plain CLR wrapper, so it can be set in code, in a style or through a binding. The generated type information in the consuming application reads properties such as LongClickTimeThreshold by name, so using the new one from markup probably just needs that to be regenerated by a normal build. I need no change callback: OnKeyDown reads the value on each key-down, which is the only moment the hold is evaluated anyway.

The early return needs more thought than swapping the literal for the property. If it compared against the current limit, changing that limit during a press could lift the block. Suppose the limit is 600, LongClick is raised at 620 ms, and the handler sets the limit to 3000. The next repeat finds a stopped watch at 620, which is not above 3000, so the watch restarts and a second LongClick follows later in the same hold. What that check really wants to know is whether the watch was stopped after a raise, and a stopped watch with time on it says that without any reference to the limit.

Comparing with zero is safe because a raise requires a positive limit and an ElapsedMilliseconds above it, so the watch always stops with at least 1 on it. A fresh press starts from a reset watch, which is stopped at 0, and passes. At the default this gives the same outcome as the present check, provided LongClick remains the only thing that stops the watch without resetting it, which is worth confirming in the key-up handling.

Zero and below need a defined meaning. With a bare comparison, a limit of -1 would be exceeded on the very first key-down, turning every tap into a long click. Requiring limit > 0 makes those values an off switch, and NaN falls on the same side because the comparison is false. The watch still runs in that case, just as it does today when IsHoldIconVisible is false, and nothing is raised.

As an example, take repeats arriving at 590, 620 and 650 ms, with the hold icon on. Today none of them is above 2000, so LongClick waits for the first repeat past two seconds. With the property at 600, 590 does nothing, 620 raises LongClick and stops the watch, and 650 returns early. With the default left in place, a repeat at 2030 ms raises the event under both the present and the new lines. The event still arrives on a repeat, so a very small limit is bounded by the system's key repeat delay.

Tests should pin the default of 2000, a shorter limit raising exactly once per hold, and a new press after release being able to raise again. They should also cover a limit raised from inside a LongClick handler without a second event, and zero and negative values raising nothing. The comments that quote 2000 ms as a fixed limit have to change as well, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * from IsChecked when UseSystemToggle is true, and otherwise from a private flag that Toggle
  * flips; ToggleTool applies it to the template parts found in OnApplyTemplate. Long presses arrive
  * three ways: the Holding routed event, a GestureRecognizer fed by the pointer handlers for mouse
- * holds, and a stopwatch that times a held Space or Enter key. A press also starts a
+ * holds, and a stopwatch that times a held Space or Enter key, whose limit is set by
+ * KeyLongClickTimeThreshold. A press also starts a
  * DispatcherTimer whose first tick raises ThresholdClick; release, exit, cancel or a drag past
  * LongClickDragThreshold stops it and resets the state kept for that press. The longPressedInvoked
  * flag is cleared on press, enter and cancel, and it stops ToolClick from being raised after a
@@ -79,6 +80,17 @@
         new PropertyMetadata(10000.0));
 
         /// <summary>
+        /// Time in milliseconds that Space or Enter must be held before LongClick is raised. It is
+        /// read at each key-down, so a change applies to a hold already in progress. Zero or less
+        /// turns keyboard long clicks off. Pointer input does not use it.
+        /// </summary>
+        internal static readonly DependencyProperty KeyLongClickTimeThresholdProperty = DependencyProperty.Register(
+        nameof(KeyLongClickTimeThreshold),
+        typeof(double),
+        typeof(SpectrumTool),
+        new PropertyMetadata(2000.0));
+
+        /// <summary>
         /// Distance per axis, in window coordinates, that a captured pointer may move from its
         /// first recorded point before the threshold timer is cancelled. Reaching it on either axis
         /// is enough.
@@ -284,6 +296,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, Space or Enter must be held to raise LongClick.
+        /// Zero or less turns keyboard long clicks off.
+        /// </summary>
+        public double KeyLongClickTimeThreshold
+        {
+            get { return (double)this.GetValue(KeyLongClickTimeThresholdProperty); }
+            set { this.SetValue(KeyLongClickTimeThresholdProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the Drag threshold for longpress event.
         /// </summary>
         public Point LongClickDragThreshold
@@ -344,17 +366,18 @@
 
         /// <summary>
         /// Start is called on every key-down, including key repeats. The time is reset on key
-        /// release, so the 2000 ms limit counts only the current press, and a press that has
-        /// raised LongClick raises no other until then.
+        /// release, so the KeyLongClickTimeThreshold limit counts only the current press, and a
+        /// press that has raised LongClick raises no other until then.
         /// </summary>
         private void OnKeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key == VirtualKey.Space || e.Key == VirtualKey.Enter)
             {
-                // Example: Space is held and repeats arrive up to 2030 ms. The repeat at 2030 ms
-                // raises LongClick and stops the watch, and later repeats find it stopped above
-                // 2000 and return here until key-up.
-                if (!this.stopWatch.IsRunning && this.stopWatch.ElapsedMilliseconds > 2000)
+                // Example: with the default limit of 2000 ms, Space is held and repeats arrive up
+                // to 2030 ms. The repeat at 2030 ms raises LongClick and stops the watch, and later
+                // repeats find it stopped with time on it and return here until key-up. The limit
+                // is left out of this check, so changing it mid-press cannot lift the block.
+                if (!this.stopWatch.IsRunning && this.stopWatch.ElapsedMilliseconds > 0)
                 {
                     return;
                 }
@@ -362,10 +385,12 @@
                 // the first key-down of the press.
                 this.stopWatch.Start();
 
-                // Checked only on key-down, so LongClick arrives with the first repeat past 2000
-                // ms. The args report Completed and Touch even for a keyboard hold. With
-                // IsHoldIconVisible false the watch keeps running and nothing is raised.
-                if (this.stopWatch.ElapsedMilliseconds > 2000 && this.IsHoldIconVisible)
+                // Checked only on key-down, so LongClick arrives with the first repeat past the
+                // limit. The args report Completed and Touch even for a keyboard hold. With
+                // IsHoldIconVisible false, or a limit of zero or less, the watch keeps running and
+                // nothing is raised.
+                var limit = this.KeyLongClickTimeThreshold;
+                if (limit > 0 && this.stopWatch.ElapsedMilliseconds > limit && this.IsHoldIconVisible)
                 {
                     this.stopWatch.Stop();
                     this.FireLongClickEvent(new SpectrumLongPressEventArgs(Microsoft.UI.Input.HoldingState.Completed, PointerDeviceType.Touch));
